A new risk can be submitted with a blank or whitespace-only title. A due date that cannot be parsed, or one left as only spaces, throws in the middle of submitting. That exception happens outside any error handling, after the form has already been marked as submitting, so the user gets no useful message and the form can stay locked.

The form should check the typed values before it takes a screenshot or sends anything. It should report every problem in one message and leave the form open to fix and resubmit. A blank due date, including spaces only, should still mean "no due date".

SubmitTicket does three things in order. It sets SubmittingTicket to true, builds a RiskDetails straight from the two tab view models, and then starts the screenshot and viewpoint callbacks that end in the post. Only the GetScreenshot call and the SaveViewPoint call sit inside try blocks. Building the RiskDetails runs unguarded. The due_date expression is the risky part: it compares NewRiskProperties.DueDate with string.Empty and passes anything else to DateTimeOffset.Parse.

That comparison is exact, which causes trouble. A DueDate of "   " is not string.Empty, so it goes to Parse, and Parse throws FormatException. A null DueDate would reach Parse too and throw ArgumentNullException. So would any text that is not a readable date, such as "31/02/2024" or "next week". In every one of these cases the exception escapes SubmitTicket after SubmittingTicket has already been set to true. Nothing resets it, so the SaveTicket command's can-execute check probably keeps the button disabled. The user also never sees which field was wrong.

The title has a gap of its own. InitialiseData fills in "Untitled Risk", but the user can clear it, and name = TicketTitle is sent as it stands. An empty or whitespace name goes to the server and is probably either rejected with the generic "Failed to create a new risk" message or stored as a nameless risk. Either result is worse than catching it at the form.

I want one validation step at the very top of SubmitTicket, before SubmittingTicket is set. It checks that TicketTitle is not null or whitespace. It treats a null or whitespace DueDate as "no due date", which gives 0. It parses any other DueDate with DateTimeOffset.TryParse. Every problem goes into a list, and if the list is not empty, the step shows all of them in one Utility.ShowError call and returns false. The method hands back the parsed due date through an out parameter, so the object initialiser uses that value and does not parse a second time. The same text is never parsed twice by two different routes.

One alternative the code suggests is to wrap the whole RiskDetails construction in the same try/catch shape the screenshot call uses. That would stop the form from locking. But the user would get the raw exception message under "Application Error", the title check would still be missing, and only the first problem would ever be reported. Another alternative is to move SubmittingTicket = true below the initialiser. That also avoids the lock, but the exception still escapes. Validating up front keeps input problems separate from real application errors, which stay where they are.

Validation runs before SubmittingTicket is set, so a rejected form never touches the flag. The comment above the flag says it is set "before anything else", and that stops being true, so I reword it to say the flag is set before any screenshot or viewpoint work. That is what actually matters for blocking a second submit. Validation is synchronous on the UI thread, so no second click can slip in while it runs. The comment about assigned_roles also describes the due date as going "through DateTimeOffset.Parse", which will be false. I rewrite it to say due_date is the validated value. The file header describes what submitting does, so it gets a sentence about the check as well. For the error dialog title I add a private constant next to the other fields, so the wording lives in one place.

Some worked examples. With DueDate "2024-03-01", the current code gives DateTimeOffset.Parse("2024-03-01").ToUnixTimeMilliseconds(). The new code gets the same number from TryParse, which uses the same current culture and default styles. With DueDate "", both versions send 0. With DueDate "   ", the current code throws FormatException and leaves SubmittingTicket true. The new code sends 0. With DueDate "31/02/2024" and TicketTitle "", the current code throws before posting. The new code shows one message with two lines, one saying the risk needs a title and one naming the bad due date text, and returns with the form untouched.

Some edge cases. A null DueDate now means no due date instead of an exception. I keep the title check to null or whitespace and still send TicketTitle without trimming, so a valid title reaches the server exactly as it does today. I do not add range checks on the due date, such as rejecting past dates. The current code accepts them, and nothing here says they are wrong. The later steps are unchanged: the screenshot fallback, the viewpoint save, OnPostNewRisk and SetImageData keep their error handling and order.

Callers only construct the view model and call SetNamespace, so nothing outside this class changes shape. The new method is private and SubmitTicket keeps its override signature.

A test should pin down four things. A whitespace-only and a null DueDate both produce due_date 0. An unparseable DueDate shows an error and leaves SubmittingTicket false, with no GetScreenshot or SaveViewPoint call made. A blank title is rejected even when the due date is valid. A valid date string gives the same Unix milliseconds as DateTimeOffset.Parse would have.

@@ -1,6 +1,8 @@
 /*
  * Builds a new risk from two tab view models, properties and treatment, which share one
- * SuggestionMitigationCriteria object. Submitting gathers the tab values into a RiskDetails. If no
+ * SuggestionMitigationCriteria object. Submitting first checks that the risk has a title and that
+ * any due date is a readable date; if not, one message lists every problem and nothing is captured
+ * or sent. Otherwise it gathers the tab values into a RiskDetails. If no
  * image was attached, it first captures a screenshot. It then saves the current viewpoint,
  * attaches the image string to it and posts the risk. Each step runs inside the previous step's
  * callback, so this order is fixed. On success, the state manager is told about the new risk and
@@ -25,6 +27,8 @@
         private NewRiskPropertiesViewModel NewRiskProperties;
         private NewRiskTreatmentViewModel NewRiskTreatment;
 
+        private const string ValidationErrorTitle = "Risk Not Submitted";
+
         public Brush BackgroundColor => Utility.GetResource<SolidColorBrush>("TertiaryLightest");
 
         public NewRiskViewModel(StateManager stateManager) : base(stateManager)
@@ -59,13 +63,18 @@
 
         protected override void SubmitTicket()
         {
-            // Set before anything else so the SaveTicket command's can-execute check blocks a
-            // second submit while this one is in flight.
+            // The typed values are checked first. A rejected form never sets SubmittingTicket, so
+            // the user can correct the fields and submit again straight away.
+            long dueDate;
+            if (!TryValidateRisk(out dueDate))
+                return;
+
+            // Set before any screenshot or viewpoint work so the SaveTicket command's can-execute
+            // check blocks a second submit while this one is in flight.
             SubmittingTicket = true;
 
-            // assigned_roles holds at most one entry, the current assignee's Value. An empty
-            // DueDate is sent as 0; any other text goes through DateTimeOffset.Parse into Unix
-            // milliseconds.
+            // assigned_roles holds at most one entry, the current assignee's Value. due_date is
+            // the validated value: 0 for a blank DueDate, otherwise Unix milliseconds.
             var newRisk = new RiskDetails
             {
                 name = TicketTitle,
@@ -80,7 +89,7 @@
                 location_desc = NewRiskProperties.Location,
                 element = NewRiskProperties.ElementType,
                 scope = NewRiskProperties.ConstructionScope,
-                due_date = NewRiskProperties.DueDate == string.Empty ? 0 : DateTimeOffset.Parse(NewRiskProperties.DueDate).ToUnixTimeMilliseconds(),
+                due_date = dueDate,
 
                 //suggestion
                 mitigation_desc = NewRiskTreatment.Treatment,
@@ -120,6 +129,38 @@
         }
 
         /// <summary>
+        /// Checks the values the user typed before anything is captured or posted. Every problem
+        /// found is reported together in one message. On success, dueDate holds the due date in
+        /// Unix milliseconds, or 0 when the field is null, empty or only whitespace.
+        /// </summary>
+        private bool TryValidateRisk(out long dueDate)
+        {
+            dueDate = 0;
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TicketTitle))
+                problems.Add("The risk needs a title.");
+
+            var dueDateText = NewRiskProperties.DueDate;
+            if (!string.IsNullOrWhiteSpace(dueDateText))
+            {
+                DateTimeOffset parsedDueDate;
+                if (DateTimeOffset.TryParse(dueDateText, out parsedDueDate))
+                    dueDate = parsedDueDate.ToUnixTimeMilliseconds();
+                else
+                    problems.Add("The due date \"" + dueDateText + "\" is not a valid date.");
+            }
+
+            if (problems.Count > 0)
+            {
+                Utility.ShowError(string.Join(Environment.NewLine, problems), ValidationErrorTitle);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The viewpoint is saved in the model's units. Only in its callback are the viewpoint and
         /// screenshot attached and the risk posted, so the post always carries the saved viewpoint.
         /// </summary>
